When the server refuses one document of a project, the whole project is left half done. Check-in, unlock, update, set location and delete stop at that document, and a failed delete cannot cleanly be repeated. A failed opening keeps the members it had already checked out.

These operations should try every document, take the master last, then throw the first refusal and let callers see what was left undone. Check-in and delete should leave the master alone while a member has failed. A failed opening should unlock only members it checked out itself and list only the master, whose own checkout stays.

A project is one master and a number of members, but the code walks over them as though each call were certain to succeed. ForEachCheckedOutDocument runs its action on the owned documents from index zero upwards, and the first exception leaves the loop. CheckIn, Unlock and UpdateServer all go through it, so all three share the weakness. SetLocation and Delete have loops of their own that end in the same way.

Take a project with a master and three owned members A, B and C, all checked out, where the server refuses B on check-in. The comment on Delete says that its backward loop takes the master last, so the master is the first entry of OwnedDocuments. Today the master is checked in, then A, then B throws, and C is never tried. The server then holds a new master beside an old B and an old C, and nobody is told that C was skipped.

With the new loop the same project goes C, B, A, master. C is checked in, B is refused and remembered, A is checked in, and the master is held back because a member has failed. The exception from B is then thrown. The list of unfinished documents contains B and the master, which are exactly the two still checked out. A second CheckIn collects only those two and finishes the job once the cause is gone.

Holding the master back is right for check-in and delete, but not everywhere. A checked-in master tells other users that the project is complete, and a deleted master removes the way to the files that survived it. Unlock saves nothing, so keeping the master locked because one member would not let go only makes things worse for others. UpdateServer leaves everything checked out and can be repeated, and SetLocation only writes an area onto each document. Those three therefore try the master too, whatever happened before it.

Running backwards for all five operations is a deliberate change of order. Delete already works that way, and one shared loop is easier to trust than two directions. It does mean that when several documents fail, the one whose exception reaches the caller can be a different one than today. I accept that, because the callers now have the complete list as well.

I catch only ProjectWiseException, the type that CreateChildrenAndSet also treats as a failure of the server. Anything else, such as a programming error, still ends the loop at once. Even then the master has not been touched, since it comes last. I throw the first exception object itself instead of wrapping it, so a caller that catches by type or shows the message keeps working. The price is that its stack trace starts at the new throw, which seems a fair trade for finishing the other documents.

An exception can speak for one document only, so the project also needs to say which ones were left. A read-only property that returns a copy of the list does this without changing the signature of any existing method. It has to be a copy, because the next pass empties the field, and a caller may well be walking over the result while it retries documents one by one.

Delete has a second problem. It deletes the set first and the documents afterwards, but m_longSetId keeps its value until Initialize runs at the very end. If a document is refused in between, a second Delete asks the server to delete a set that no longer exists, which probably fails and blocks the retry for good. Clearing m_longSetId and the member ids as soon as the set is gone lets the second call go straight to the documents. It also keeps Remove from using member ids of a deleted set. The IsInitialized test stays inside the action, and it probably skips the documents that went the first time.

I considered deleting the set after the members, so that a failed delete would leave the set intact. The server may object to deleting documents that still belong to a set, and the present order may exist for that reason. I leave the order alone, because it is not needed for a retry to work.

Opening fails in the other direction. OpenSet checks out or copies out one member at a time and puts each one in the project's lists straight away. With four owned members and a refusal on the third, the first two stay checked out, and the lists hold the master and two members of an unusable project. ProjectManagerBase tests CheckOut only for a false return, so an exception there probably leaves nobody who would unlock them, and other users are shut out. Carrying on past the refusal is no answer here, since a project that opens without one of its own files would look complete. So opening stops at the refusal and undoes its work.

The danger in undoing is unlocking too much. A working copy made by the server's client can have members the user already holds, possibly with local changes, and unlocking those could throw work away. I therefore look at IsCheckedOut before each checkout and note only the documents that were free. A document that is not initialized is never noted either. In the example the first two members are noted and unlocked. The third is noted before its call, because the call may fail after the lock was taken, and it is unlocked only if it then reports itself checked out.

The master is left as it is when opening fails. OpenSet receives it already opened, and it has no means of telling whether the user had it checked out beforehand. Guessing wrong would cost someone their changes, so I prefer to state in the comments that the master stays and can be given back with Unlock. The members enter the project's lists only once all of them are fetched, so after a failure that later Unlock meets the master alone. Files already copied out stay on disk, as they do today.

Undoing can itself be refused. That must not replace the exception that explains why the opening failed, so the release uses the same loop, ignores its result and lets the original exception continue with its trace. Any member that could not be released is in the unfinished list, where the caller can still reach it even though the project does not list it. The bare catch is intended, because a full disk while copying out deserves the same release as a refusal by the server.

Tests should pin the check-in example with its order, the document whose exception arrives and the two entries left over, followed by a second call that empties the list. Unlock with the same refusal must still release the master. Delete with one refused member must keep the master and must not ask for the set a second time. For opening, one member held beforehand and one free, followed by a refusal, must end with the first still checked out and the second unlocked. A run without failures should end with the same documents handled and an empty list.

@@ -10,15 +10,40 @@
    /// <summary>
    /// The rest of ClientProject: the project is a set on the server, whose master is the project
    /// file; owned members (the project's other files) go in and out with the master, shared members
-   /// (files the project refers to) are only copied out.
+   /// (files the project refers to) are only copied out. When the server refuses one document, an
+   /// operation over the owned documents still tries the others and throws the first refusal at the
+   /// end; opening a project gives back the members it checked out instead.
    /// </summary>
    public partial class ClientProject
    {
+      #region Private Fields
+
+      private readonly ArrayList m_parraylistUnfinishedDocument = new ArrayList();
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// The documents the last pass over the set left undone: those the server refused, and the
+      /// master when it was held back because of them. After a failed opening, the members that could
+      /// not be unlocked again. Empty when everything went well; the next pass starts it anew.
+      /// </summary>
+      public IList UnfinishedDocuments
+      {
+         // A copy, so that the caller can walk over it while trying again.
+         get { return ( new ArrayList( m_parraylistUnfinishedDocument ) ); }
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>
       /// Checks out the master document and the set's owned documents, and copies out the shared
-      /// ones. False when the datasource could not be opened.
+      /// ones. False when the datasource could not be opened. When a member cannot be fetched, the
+      /// members checked out on the way are unlocked and the failure is thrown; the project then has
+      /// only its master, which stays checked out until Unlock or CheckIn.
       /// </summary>
       public bool CheckOut( string apstringFolderNamePath, string apstringDocumentName )
       {
@@ -32,7 +57,8 @@
       }
 
       /// <summary>
-      /// Copies out the master document and every member of its set.
+      /// Copies out the master document and every member of its set. When a member cannot be copied
+      /// out, the failure is thrown and the project has only its master.
       /// </summary>
       public bool CopyOut( string apstringFolderNamePath, string apstringDocumentName )
       {
@@ -47,7 +73,8 @@
 
       /// <summary>
       /// Lets the user choose the master document; it and the owned members are checked out unless
-      /// the user asks for a read-only copy.
+      /// the user asks for a read-only copy. A member that cannot be fetched has the same effect as in
+      /// CheckOut.
       /// </summary>
       public bool CheckOutInteractive( string apstringApplicationName, bool showReadonlyOption, string fileFilterString )
       {
@@ -61,21 +88,30 @@
       }
 
       /// <summary>
-      /// Checks in the documents checked out to the user. When the manager asks for it, the local
-      /// copies of the shared documents are deleted too.
-      /// </summary>
+      /// Checks in the documents checked out to the user, master last. When the manager asks for it,
+      /// the local copies of the shared documents are deleted too.
+      /// </summary>
+      /// <remarks>
+      /// When a member is refused, the others are still checked in, but the master stays checked out
+      /// and the shared copies stay, so that CheckIn can be called again for the rest.
+      /// </remarks>
       public void CheckIn()
       {
-         ForEachCheckedOutDocument( delegate( Document document ) { document.CheckIn(); } );
+         ForEachCheckedOutDocument( delegate( Document document ) { document.CheckIn(); }, true );
          if ( Manager.PurgeSharedLocalCopies )
          {
             PurgeSharedDocumentLocalCopies();
          }
       }
 
+      /// <summary>
+      /// Gives up the checkout of the documents checked out to the user, master last. Nothing is
+      /// saved, so the master is unlocked even when a member is refused. When the manager asks for it,
+      /// the local copies of the shared documents are deleted too, unless a document was refused.
+      /// </summary>
       public void Unlock()
       {
-         ForEachCheckedOutDocument( delegate( Document document ) { document.Unlock(); } );
+         ForEachCheckedOutDocument( delegate( Document document ) { document.Unlock(); }, false );
          if ( Manager.PurgeSharedLocalCopies )
          {
             PurgeSharedDocumentLocalCopies();
@@ -83,35 +119,45 @@
       }
 
       /// <summary>
-      /// Sends the local copies of the checked out documents to the server; they stay checked out.
+      /// Sends the local copies of the checked out documents to the server, master last; they stay
+      /// checked out. Every document is sent even when one is refused.
       /// </summary>
       public void UpdateServer()
       {
-         ForEachCheckedOutDocument( delegate( Document document ) { document.UpdateServer(); } );
+         ForEachCheckedOutDocument( delegate( Document document ) { document.UpdateServer(); }, false );
       }
 
       /// <summary>
       /// Deletes the set and its owned documents, master last, from the server. Shared documents
       /// stay.
       /// </summary>
+      /// <remarks>
+      /// When a member is refused, the other members are still deleted, but the master stays and the
+      /// project keeps its documents, so that Delete can be called again for the rest.
+      /// </remarks>
       public void Delete()
       {
          RunOnServer( delegate
          {
-            if ( m_longSetId != 0 && !PInvoke.aaApi_DeleteSet( m_longSetId ) )
-            {
-               ProjectWiseLibrary.HandleError( "Delete", "aaApi_DeleteSet", Name );
+            if ( m_longSetId != 0 )
+            {
+               if ( !PInvoke.aaApi_DeleteSet( m_longSetId ) )
+               {
+                  ProjectWiseLibrary.HandleError( "Delete", "aaApi_DeleteSet", Name );
+               }
+               // The set is gone even if a document is refused below; a second call must not ask for it.
+               m_longSetId = 0;
+               m_phashtableMemberId.Clear();
             }
          } );
 
-         IList ownedDocs = OwnedDocuments;
-         for ( int lintIndex = ownedDocs.Count - 1; lintIndex >= 0; lintIndex-- )
-         {
-            if ( ((Document)ownedDocs[lintIndex]).IsInitialized )
-            {
-               ((Document)ownedDocs[lintIndex]).Delete();
-            }
-         }
+         ForEachDocument( OwnedDocuments, delegate( Document document )
+         {
+            if ( document.IsInitialized )
+            {
+               document.Delete();
+            }
+         }, true );
          Initialize();
       }
 
@@ -186,7 +232,8 @@
       }
 
       /// <summary>
-      /// Stores the area the project covers on its owned documents.
+      /// Stores the area the project covers on its owned documents, master last. Every document is
+      /// tried even when one is refused.
       /// </summary>
       /// <param name="apolygon">Ring of the area's corners, one (x, y) row each.</param>
       /// <param name="apstringSpatialReference">Spatial reference of the coordinates, as WKT.</param>
@@ -200,11 +247,11 @@
          }
          polygon.Append( "))" );
 
-         IList ownedDocs = OwnedDocuments;
-         for ( int lintIndex = 0; lintIndex < ownedDocs.Count; lintIndex++ )
-         {
-            ((Document)ownedDocs[lintIndex]).SetSpatialLocation( polygon.ToString(), apstringSpatialReference );
-         }
+         string lstringPolygon = polygon.ToString();
+         ForEachDocument( OwnedDocuments, delegate( Document document )
+         {
+            document.SetSpatialLocation( lstringPolygon, apstringSpatialReference );
+         }, false );
       }
 
       /// <summary>
@@ -301,7 +348,8 @@
 
       /// <summary>
       /// Opens the project whose master has the file name in the folder, as a working copy the
-      /// server's client made; the set's owned members are checked out when the master is.
+      /// server's client made; the set's owned members are checked out when the master is. Members
+      /// the user already had checked out stay so when another one cannot be fetched.
       /// </summary>
       internal bool OpenWorkingCopy( int alFolderId, string apstringFileName )
       {
@@ -338,27 +386,67 @@
             }
          } );
 
-         for ( int lintRow = 0; lintRow < members.GetLength( 0 ); lintRow++ )
-         {
-            Document document = new Document( OwningDatasource );
-            document.InitializeDocumentBasic( members[lintRow, 1], members[lintRow, 2] );
-            ReferenceType referencetype = (ReferenceType)members[lintRow, 3];
-            if ( aboolCheckOut && referencetype == ReferenceType.Owned )
-            {
-               document.CheckOut();
-            }
-            else
-            {
-               document.CopyOut();
-            }
-
-            m_parraylistDocument.Add( document );
-            if ( referencetype == ReferenceType.Shared )
-            {
-               m_parraylistDocumentShared.Add( document );
-            }
-            IndexMemberId( document, members[lintRow, 0] );
-         }
+         // The project lists the members only once all of them are there.
+         Document[] documents = FetchMembers( members, aboolCheckOut );
+         for ( int lintRow = 0; lintRow < documents.Length; lintRow++ )
+         {
+            m_parraylistDocument.Add( documents[lintRow] );
+            if ( (ReferenceType)members[lintRow, 3] == ReferenceType.Shared )
+            {
+               m_parraylistDocumentShared.Add( documents[lintRow] );
+            }
+            IndexMemberId( documents[lintRow], members[lintRow, 0] );
+         }
+      }
+
+      /// <summary>
+      /// Checks out or copies out the members, one document per row. On a failure the documents
+      /// checked out here are unlocked and the failure goes on to the caller; the master is not
+      /// touched, as it may have been checked out before the project was opened.
+      /// </summary>
+      /// <param name="amembers">Member id, folder id, document id and type of each member.</param>
+      /// <param name="aboolCheckOut">Whether owned members are checked out.</param>
+      private Document[] FetchMembers( int[,] amembers, bool aboolCheckOut )
+      {
+         m_parraylistUnfinishedDocument.Clear();
+         Document[] documents = new Document[amembers.GetLength( 0 )];
+         ArrayList larraylistToRelease = new ArrayList();
+         try
+         {
+            for ( int lintRow = 0; lintRow < documents.Length; lintRow++ )
+            {
+               Document document = new Document( OwningDatasource );
+               document.InitializeDocumentBasic( amembers[lintRow, 1], amembers[lintRow, 2] );
+               if ( aboolCheckOut && (ReferenceType)amembers[lintRow, 3] == ReferenceType.Owned )
+               {
+                  // A document the user already had may carry local changes and is never released.
+                  // Noted before the call, which may fail with the document already locked.
+                  if ( document.IsInitialized && !document.IsCheckedOut )
+                  {
+                     larraylistToRelease.Add( document );
+                  }
+                  document.CheckOut();
+               }
+               else
+               {
+                  document.CopyOut();
+               }
+               documents[lintRow] = document;
+            }
+         }
+         catch
+         {
+            // A refusal here must not hide the failure that stopped the opening.
+            TryEachDocument( larraylistToRelease, delegate( Document document )
+            {
+               if ( document.IsCheckedOut )
+               {
+                  document.Unlock();
+               }
+            }, false );
+            throw;
+         }
+         return ( documents );
       }
 
       /// <summary>
@@ -434,19 +522,69 @@
       private delegate void DocumentAction( Document document );
 
       /// <summary>
-      /// Runs the action on each owned document that is checked out to the user.
-      /// </summary>
-      private void ForEachCheckedOutDocument( DocumentAction aaction )
-      {
-         IList ownedDocs = OwnedDocuments;
-         for ( int lintIndex = 0; lintIndex < ownedDocs.Count; lintIndex++ )
-         {
-            Document document = (Document)ownedDocs[lintIndex];
+      /// Runs the action on each owned document that is checked out to the user, as ForEachDocument
+      /// does.
+      /// </summary>
+      private void ForEachCheckedOutDocument( DocumentAction aaction, bool aboolHoldMaster )
+      {
+         ArrayList larraylistCheckedOut = new ArrayList();
+         foreach ( Document document in OwnedDocuments )
+         {
             if ( document.IsInitialized && document.IsCheckedOut )
             {
+               larraylistCheckedOut.Add( document );
+            }
+         }
+         ForEachDocument( larraylistCheckedOut, aaction, aboolHoldMaster );
+      }
+
+      /// <summary>
+      /// Runs the action on every document, last one first and so the master last, and throws the
+      /// first refusal when all have had their turn.
+      /// </summary>
+      /// <param name="adocuments">The documents, in the order of the project.</param>
+      /// <param name="aaction">What to do with each.</param>
+      /// <param name="aboolHoldMaster">Whether the master is left alone once a member was refused.</param>
+      private void ForEachDocument( IList adocuments, DocumentAction aaction, bool aboolHoldMaster )
+      {
+         ProjectWiseException lpwexception = TryEachDocument( adocuments, aaction, aboolHoldMaster );
+         if ( lpwexception != null )
+         {
+            throw lpwexception;
+         }
+      }
+
+      /// <summary>
+      /// Does the work of ForEachDocument, but returns the first refusal, or null, instead of
+      /// throwing it. The documents left undone are kept for UnfinishedDocuments.
+      /// </summary>
+      private ProjectWiseException TryEachDocument( IList adocuments, DocumentAction aaction, bool aboolHoldMaster )
+      {
+         m_parraylistUnfinishedDocument.Clear();
+         ProjectWiseException lpwexceptionFirst = null;
+         for ( int lintIndex = adocuments.Count - 1; lintIndex >= 0; lintIndex-- )
+         {
+            Document document = (Document)adocuments[lintIndex];
+            if ( aboolHoldMaster && lpwexceptionFirst != null && object.ReferenceEquals( document, MasterDocument ) )
+            {
+               m_parraylistUnfinishedDocument.Add( document );
+               continue;
+            }
+
+            try
+            {
                aaction( document );
             }
-         }
+            catch ( ProjectWiseException appwexception )
+            {
+               m_parraylistUnfinishedDocument.Add( document );
+               if ( lpwexceptionFirst == null )
+               {
+                  lpwexceptionFirst = appwexception;
+               }
+            }
+         }
+         return ( lpwexceptionFirst );
       }
 
       /// <summary>
